Showing an element from a report only works well for elements that sit in the model themselves. Reports can also name views, types and families, and for those there is nothing to zoom to, so the user has to search for them by hand. Showing a view, sheet or schedule should open it. Showing a type or a family should select and show the elements placed with it. A type or family nothing is placed with, a view that cannot be opened, and every ordinary element should behave as today, and failures should still end in the existing warning.

`ShowElement` treats every id the same way. It wraps the number in an `ElementId`, puts it in a list of one, sets that list as the selection and passes it to `uiDoc.ShowElements`. For a wall or a door that is exactly right, because the element has geometry and Revit can find a view to zoom in. Nothing in the method ever looks at what the id stands for.

That matters because a model check is probably not limited to placed elements. Rules about naming or unused content would naturally point at views, sheets, types and families. A type has no location, and a view is not something drawn inside another view, so `ShowElements` has nothing useful to zoom to. I expect Revit to answer with its own notice that no good view exists, or to do nothing visible. Either way the user is left with an id and the project browser.

The fix belongs in `ShowElement` and not in the report window. The window raises an event with an integer id and the lambda in `ShowReport` forwards it, so this is the first point where the id meets the document. The command that runs a check opens its result through the same `ShowReport`, so it gains the behaviour without being touched. The signature stays `(UIDocument, int)`, which the existing tests also call directly with a wall id.

For a view, the natural meaning of showing it is opening it. I assign `uiDoc.ActiveView` instead of calling `RequestViewChange`, because the latter is deferred until control returns to Revit. The report is shown with `ShowDialog`, so a deferred request would only take effect after the user has closed the report. The command uses manual transactions and `ShowElement` opens none, so the assignment should be permitted. If Revit refuses it anyway, the exception falls into the existing catch and the user sees the usual warning.

Not every `View` can be activated. Templates are `View` objects too, and so are the project browser, the system browser and internal views. `CanBeOpened` rules those out, and they continue to `ShowElements` as they do now. I do not try to list every exotic schedule Revit may reject, since the catch already turns such a refusal into a readable message.

For a type, the useful answer is the set of elements placed with it, and for a family the elements placed with any of its symbols. `GetPlacedElementIds` gathers the type ids first and then compares `GetTypeId()` across the non-type elements of the document. A `FamilyInstanceFilter` would be faster, but it only knows family symbols and would miss wall, floor, text and dimension types. The scan covers the whole model, so I only run it when there is at least one type id; a wall never pays for it. One scan per click on a type seems acceptable, though it deserves a try on a large model.

Two cases need care. The instances of a view family type are themselves views, and handing a pile of views to `ShowElements` would recreate the original problem, so views are excluded from the result. And a type may have nothing placed at all, which is quite likely what a rule about unused types reports. Then the list comes back empty and `ShowElement` puts the original id into it, so the type itself is selected and passed on just as before. An id that no longer exists gives a null element, both type tests fail on null, and the same fallback applies.

Take a wall with id 1234. Today the list is [1234], which is selected and shown. Afterwards the wall is neither a family nor a type, the helper returns an empty list, 1234 is added, and the same two calls receive [1234]. Now take a wall type with id 5000 and two walls, 6001 and 6002, placed with it. Today the selection and the zoom both get [5000]. Afterwards both get [6001, 6002]. For a floor plan with id 7000 the selection is still set to [7000], but the plan becomes the active view in place of the `ShowElements` call.

The order inside the method is deliberate. The selection is set in every case before anything is opened or zoomed, as now, although switching the active view may well make Revit drop it again. The lookup and the building of the list move inside the `try`, because they now query the document and could fail; a failure there should reach the same message box instead of escaping into the event handler of an open dialog. The comment on the class does not mention showing elements, and the one on `ShowReport` only speaks of an element being shown, so they need to point at the wider behaviour.

Tests should pin the wall case first, since it must not move. Beyond that, a type with two placed elements should leave exactly those two selected, a family with two used symbols should select the elements of both, and a type without placed elements should not raise an error. Opening a plan should make it the active view, which needs a document open in the user interface. A view template is worth a case as well, because it is a `View` that must not be activated.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// View reports: the last report stored in the model and the model's reports in the cloud report
-    /// service; one of those can be imported as the model's last report.
+    /// service; one of those can be imported as the model's last report. What a shown report names can
+    /// be found in the model from there: placed elements, views, types and families.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class CmdViewReport : IExternalCommand
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Shows a report, at its first file as the report list does; an element shown from it is
-        /// selected and shown in the model.
+        /// selected and shown in the model as <see cref="ShowElement"/> does.
         /// </summary>
         public static void ShowReport(UIApplication uiApp, ReportRun run)
         {
@@ -78,18 +79,79 @@
             wnd.ShowDialog();
         }
 
+        /// <summary>
+        /// Shows an element in the model: a view is opened, a type or a family is shown by the
+        /// elements placed with it, and any other element is shown itself.
+        /// </summary>
         public static void ShowElement(UIDocument uiDoc, int elementId)
         {
-            var ids = new List<ElementId> { new ElementId(elementId) };
             try
             {
+                var id = new ElementId(elementId);
+                var element = uiDoc.Document.GetElement(id);
+                var ids = GetPlacedElementIds(element);
+                if (ids.Count == 0)
+                {
+                    ids.Add(id);
+                }
+
                 uiDoc.Selection.SetElementIds(ids);
-                uiDoc.ShowElements(ids);
+                var view = element as View;
+                if (view != null && CanBeOpened(view))
+                {
+                    uiDoc.ActiveView = view;
+                }
+                else
+                {
+                    uiDoc.ShowElements(ids);
+                }
             }
             catch (Exception ex)
             {
                 AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, CommonResources.Warning_FailedTitle, ex.Message);
             }
         }
+
+        /// <summary>
+        /// The elements placed with a type, or with any type of a family; empty for anything else.
+        /// Views are left out, as the views of a view type cannot be shown in another view.
+        /// </summary>
+        private static List<ElementId> GetPlacedElementIds(Element element)
+        {
+            var typeIds = new HashSet<ElementId>();
+            var family = element as Family;
+            if (family != null)
+            {
+                typeIds.UnionWith(family.GetFamilySymbolIds());
+            }
+            else if (element is ElementType)
+            {
+                typeIds.Add(element.Id);
+            }
+
+            if (typeIds.Count == 0)
+            {
+                return new List<ElementId>();
+            }
+
+            return new FilteredElementCollector(element.Document)
+                .WhereElementIsNotElementType()
+                .Where(e => !(e is View) && typeIds.Contains(e.GetTypeId()))
+                .Select(e => e.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether a view can be made the active one; templates and Revit's own browser and internal
+        /// views cannot.
+        /// </summary>
+        private static bool CanBeOpened(View view)
+        {
+            return !view.IsTemplate
+                && view.ViewType != ViewType.Undefined
+                && view.ViewType != ViewType.Internal
+                && view.ViewType != ViewType.ProjectBrowser
+                && view.ViewType != ViewType.SystemBrowser;
+        }
     }
 }
